The options-dialog tests look up the gain box and the artifact-rejection check box by their control name string every time. The check box also needs a cast every time. Those names and casts are repeated across many answers in the setup test and again in the artifact-rejection helper. That makes the answers hard to read, and a renamed control would need many matching fixes. Each control should be named in one place, with every check kept as it is.

The setup test answers the options dialog five times, and the artifact-rejection test answers it through SetArtifactRejection. Every answer reaches its controls through Find with a literal name. The gain is read or written as Find(dialog, "comboBoxGain").Text eight times. The check box is reached as ((CheckBox)Find(dialog, "checkBoxArtifactRejection")).Checked four times in the setup test and once more in SetArtifactRejection. Those long prefixes bury the actual values each answer sets or expects, such as "0.0001" surviving the entry "high". If the designer ever renames either control, the same string would have to change in many places. Missing one would show up only as an index error from Find, not as a clear failure.

I want two small private helpers next to SetArtifactRejection, one for each control. Gain(dialog) returns the gain box as a Control, since the test only uses its Text. ArtifactRejection(dialog) returns the check box already cast to CheckBox. Both call Find, so the search at every depth and the throw on a missing name stay as they are. The answers then read as Gain(dialog).Text = "2" and ArtifactRejection(dialog).Checked = true. SetArtifactRejection uses the check-box helper as well.

The code suggests another route: a single helper that sets several options at once, or a Setup overload that takes values. I do not want that. Three answers interleave reads and writes: each asserts the shown gain, then changes it, then clicks OK, and the order of these steps is what the test checks. A value-setting helper would hide which assertion belongs to which dialog. Plain accessors keep each delegate's sequence exactly as written. I leave comboBoxEpochLength alone, because it appears only in the first answer and gains nothing from a helper.

No assertion is dropped or loosened. For example, in the fourth answer Gain(dialog).Text is still expected to equal "0.0001", and the gain is then set to "high". ArtifactRejection(dialog).Checked is set to false before OK. The fifth answer still expects "0.0001" and Checked false, exactly as the lines with the repeated Find calls do today. The cast happens in one place now. If the control were ever not a CheckBox, the InvalidCastException would be thrown from that helper instead of from five separate lines, with the same outcome for the test.

Nothing outside this test class changes. The helpers are private and static, like Find and PeakHeight. The comments inside the answers still describe what the answers do, so none of them need mending. The tests that exercise these paths are the same two, and they must keep behaving the same. The setup test still sees "1", "2" and the cancelled gain of 5 reading back as 2. The artifact-rejection test still sees the dashed baseline with rejection on and the tall trace with it off.

@@ -184,11 +184,11 @@
 				// OK applies gain 2, a 4 s epoch and artifact rejection.
 				Setup(client, delegate(Form dialog)
 				{
-					Assert.That(Find(dialog, "comboBoxGain").Text, Is.EqualTo("1"));
+					Assert.That(Gain(dialog).Text, Is.EqualTo("1"));
 					Assert.That(Find(dialog, "comboBoxEpochLength").Text, Is.EqualTo("2"));
-					Find(dialog, "comboBoxGain").Text = "2";
+					Gain(dialog).Text = "2";
 					Find(dialog, "comboBoxEpochLength").Text = "4";
-					((CheckBox)Find(dialog, "checkBoxArtifactRejection")).Checked = true;
+					ArtifactRejection(dialog).Checked = true;
 					dialog.AcceptButton.PerformClick();
 				});
 				// The gain acts on the traces drawn next; the epoch length from the next new run.
@@ -207,32 +207,32 @@
 
 				Setup(client, delegate(Form dialog)
 				{
-					Assert.That(((CheckBox)Find(dialog, "checkBoxArtifactRejection")).Checked, Is.True);
-					Find(dialog, "comboBoxGain").Text = "5";
+					Assert.That(ArtifactRejection(dialog).Checked, Is.True);
+					Gain(dialog).Text = "5";
 					// Cancel drops the gain of 5, as the next dialog still shows 2.
 					dialog.CancelButton.PerformClick();
 				});
 				Setup(client, delegate(Form dialog)
 				{
-					Assert.That(Find(dialog, "comboBoxGain").Text, Is.EqualTo("2"));
-					Find(dialog, "comboBoxGain").Text = "0";
+					Assert.That(Gain(dialog).Text, Is.EqualTo("2"));
+					Gain(dialog).Text = "0";
 					// A gain of 0 is accepted but reads back as 0.0001 in the next dialog.
 					dialog.AcceptButton.PerformClick();
 				});
 				Setup(client, delegate(Form dialog)
 				{
-					Assert.That(Find(dialog, "comboBoxGain").Text, Is.EqualTo("0.0001"));
+					Assert.That(Gain(dialog).Text, Is.EqualTo("0.0001"));
 					// A gain that is not a number keeps the gain; the settings after it still apply.
-					Find(dialog, "comboBoxGain").Text = "high";
-					((CheckBox)Find(dialog, "checkBoxArtifactRejection")).Checked = false;
+					Gain(dialog).Text = "high";
+					ArtifactRejection(dialog).Checked = false;
 					dialog.AcceptButton.PerformClick();
 				});
 				Setup(client, delegate(Form dialog)
 				{
 					// The prior gain of 0.0001 survives the entry "high", while the unchecked
 					// artifact rejection still took effect.
-					Assert.That(Find(dialog, "comboBoxGain").Text, Is.EqualTo("0.0001"));
-					Assert.That(((CheckBox)Find(dialog, "checkBoxArtifactRejection")).Checked, Is.False);
+					Assert.That(Gain(dialog).Text, Is.EqualTo("0.0001"));
+					Assert.That(ArtifactRejection(dialog).Checked, Is.False);
 					dialog.CancelButton.PerformClick();
 				});
 			}
@@ -419,11 +419,27 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
 		}
 
+		/// <summary>
+		/// The gain box of the options dialog, whose text is the gain.
+		/// </summary>
+		private static Control Gain(Form dialog)
+		{
+			return Find(dialog, "comboBoxGain");
+		}
+
+		/// <summary>
+		/// The artifact rejection check box of the options dialog.
+		/// </summary>
+		private static CheckBox ArtifactRejection(Form dialog)
+		{
+			return (CheckBox)Find(dialog, "checkBoxArtifactRejection");
+		}
+
 		private static void SetArtifactRejection(TestClient client, bool on)
 		{
 			Setup(client, delegate(Form dialog)
 			{
-				((CheckBox)Find(dialog, "checkBoxArtifactRejection")).Checked = on;
+				ArtifactRejection(dialog).Checked = on;
 				dialog.AcceptButton.PerformClick();
 			});
 		}
